The logger can only record errors and info. Code that notices something doubtful but can carry on has to report it as info, and that only appears once the threshold is opened wide enough to let all the info output through as well. We need a severity for warnings that sits between the two. It should have its own label in the log line and be callable with the same combinations of message, exception and stack level that info accepts. A threshold should be able to show errors and warnings while leaving info out. Logging stays off by default, and existing error and info calls behave as they do now.

The severities form a numeric scale: OFF is 0, ERROR is 100 and INFO is 300. The comment on currLogLevel gives the rule, which is that a non-zero threshold prints records whose level is at or below it. So 100 gives errors only and 300 gives errors and info. Nothing is defined between those two numbers, so a problem that is worth noticing but not fatal has no level of its own.

In practice, whoever finds such a problem has to choose info. That buries it. To see the message, someone must set the threshold to 300, and then every info record comes out too. The program already has an info call in SourceTokenOperator that passes a whole buffer as its message with a stack level of 2, so info output is probably bulky. A warning mixed into that is easy to miss, and with the threshold at 100 it does not appear at all.

The scale leaves room for a middle value, and 200 is the obvious choice. It follows the existing spacing of a hundred and keeps the ordering the threshold relies on, where a lower number means a more severe record. ERROR and INFO keep their values, so code or configuration that assigns 100 or 300 to currLogLevel selects the same error and info records as before. I am calling the constant WARNING, and the entry points warning, to match how error and info pair with their constants.

I considered letting callers pass an arbitrary level to one general log method. That would touch less of the class, but the label is picked by a switch over known levels, so an arbitrary number would probably print with no label. It would also leave every call site to choose its own number. A named level with its own methods keeps the same shape as info and cannot be called with a value that the switch does not recognise.

The switch therefore needs a case for the new level. Errors append " ERROR: " and info appends " INFO: ", so the warning case appends " WARNING: " in the same form. I place it between those two, in order of severity. Without it a warning would still pass the threshold, but it would print with no label, which would defeat much of the purpose.

For the entry points I mirror info: message and exception, stack level with message and exception, exception alone, and message alone. The short ones all end up in the variant that takes a stack level, with 0 as the default, and that variant builds the PPLoggerRecord with WARNING. The stack level matters for helpers that log on someone else's behalf, as the SourceTokenOperator call does for info. The record looks for the calling frame and compares class names against PPLogger's own, so an extra hop through an overload inside this class should be skipped the way it presumably is for info. That is worth checking in a run, because the line should name the caller and not the logger.

Take a caller that meets an unknown option and wants to say so. Today it writes info("unknown option"), which is a level 300 record. With the threshold at 100 nothing appears, and with it at 300 the message comes out labelled INFO among all the others. With the new method it writes warning("unknown option"), which reaches the stack level variant as 0, the message and null, and gives a level 200 record. At 100 it stays silent, at 200 it is printed with the WARNING label and no info record joins it, and at 300 it appears beside the info output.

One threshold value does change in meaning. Setting currLogLevel to 200 is legal today, but since no defined level lies between 100 and 200 it behaves exactly like 100. From now on it also lets warnings through. Nothing logs at that level yet, so the output of existing code does not change, and the default remains OFF. The comment on the field currently explains only OFF, 100 and 300, so it has to describe 200 as well, and 300 now covers all three kinds of record.

The summary at the top of the file also needs correcting. It says that the info overloads funnel into the one that takes a stack level, and this now holds for the warning family too. If it kept naming only info, a reader could assume that warnings take a different route.

A test should capture the error stream and log one error, one warning and one info at each threshold. At 0 nothing should appear, at 100 only the error, at 200 the error and the warning, and at 300 all three, each with its own label. It should also call each warning overload from a test method and check that the header names that method, and that the message-only form prints no stack trace. Because currLogLevel is static and shared, the test has to restore it afterwards.

@@ -2,8 +2,9 @@
  * Writes log lines to the Java standard error stream through one shared instance. Each public
  * entry point wraps its level, message and exception in a PPLoggerRecord, which locates the
  * calling frame when it is built. doLog then filters the record by the static currLogLevel before
- * formatting it. The info overloads all funnel into the one taking a stack level, which defaults
- * to 0, and a missing message or exception defaults to null.
+ * formatting it. The info overloads all funnel into the one taking a stack level, and the warning
+ * overloads do the same within their own family. The stack level defaults to 0, and a missing
+ * message or exception defaults to null.
  */
 using java.text;
 using java.util;
@@ -19,12 +20,17 @@
 
         public const int INFO = 300;
 
+        /// <summary>
+        /// For problems the caller can carry on from: less severe than ERROR, more than INFO.
+        /// </summary>
+        public const int WARNING = 200;
+
         public const int ERROR = 100;
 
         /// <summary>
         /// Global threshold shared by all callers. OFF (0) silences everything, and any other value
-        /// prints records whose level is at or below it: 100 shows only errors, while 300 shows
-        /// both errors and info.
+        /// prints records whose level is at or below it: 100 shows only errors, 200 shows errors
+        /// and warnings, while 300 shows errors, warnings and info.
         /// </summary>
         public static int currLogLevel = OFF;
 
@@ -52,6 +58,9 @@
                 {
                     case PPLogger.ERROR:
                         builder.Append(" ERROR: ");
+                        break;
+                    case PPLogger.WARNING:
+                        builder.Append(" WARNING: ");
                         break;
                     case PPLogger.INFO:
                         builder.Append(" INFO: ");
@@ -105,5 +114,41 @@
         {
             info(msg, null);
         }
+
+        /// <summary>
+        /// Logs a problem that does not stop the caller, with the exception that revealed it.
+        /// </summary>
+        public static void warning(String msg, Exception e)
+        {
+            warning(0, msg, e);
+        }
+
+
+        /// <summary>
+        /// Logs a warning on behalf of another frame. The stack level has the same meaning as it
+        /// has for info.
+        /// </summary>
+        public static void warning(int stackLevel, String msg, Exception e)
+        {
+            logger.doLog(new PPLoggerRecord(WARNING, stackLevel, msg, e));
+        }
+
+
+        /// <summary>
+        /// Logs an exception the caller has recovered from, without a message.
+        /// </summary>
+        public static void warning(Exception e)
+        {
+            warning(null, e);
+        }
+
+
+        /// <summary>
+        /// Logs a warning that has no exception behind it.
+        /// </summary>
+        public static void warning(String msg)
+        {
+            warning(msg, null);
+        }
     }
 }
